A shape query has no direct way to say "none of these". `$or` and `$and` take lists, but `$not` takes a single filter, so leaving out several kinds of shape means wrapping an `$or` inside a `$not`. A query that uses `$nor` today just has the key collected as an unknown property.

Please support `$nor` with a list of shape filters: a shape matches only if it matches none of them, alongside whatever else the query asks. It should work beside `$and` and `$not`, skip null entries, and be reported to query walkers as `$nor[0]`, `$nor[1]` and so on.

The combinators on `ShapeWhere` are uneven. `Or` and `And` are arrays of `ShapeWhere`, while `Not` is a single one. Someone who wants to exclude one kind of shape writes `$not` and is done. Someone who wants to exclude three kinds has to notice that "not A and not B and not C" equals "not (A or B or C)" and nest an `$or` inside the `$not`. That works, but the query no longer reads like the intent, and the single `$not` slot is used up.

The natural spelling for this is `$nor`, which people know from document query languages that use the same dollar-prefixed keys. At present that key matches nothing declared here, so the extension data dictionary takes it. The filter is then held in `UnknownProperties` as a raw token and no `ShapeWhere` is built from it. Whether someone rejects the query afterwards depends on whoever reads that dictionary, but in no case does it act as a condition.

The obvious first step is a `Nor` array next to the others. On its own that is not enough. The compiled form of this filter is built from the members it already knows: it converts `And` entry by entry through its `From` method and passes `Not` through the same method. A new array that nobody compiles would be worse than an unknown key, because it would look accepted and then exclude nothing. So the exclusion has to reach the compiled form through members it reads already.

There are two ways to express it with those members. One is a single extra filter whose `Not` holds an `Or` over the entries. The other is one extra filter per entry, each with only `Not` set. I prefer the second. It does not depend on how an empty `$or` is evaluated, which I would otherwise have to check, and an empty `$nor` simply contributes nothing. Both say the same thing for a list with entries in it.

Those extra filters belong in `And`, not in `Not`. `Not` holds one filter, and the query may already use it, so merging there would mean building a combined filter around the user's own. `And` is a list of things that must all hold, which is just what a run of negations is. It also leaves `Not` as it is, so `$not` and `$nor` can stand side by side in one query.

The next question is when to fold the entries in. A deserialization callback could rewrite `And` once the object is read, but a filter built in C# by setting `Nor` would then be silently ignored, and the original spelling would be lost. Instead I let the getter of `And` work the list out on demand. It returns the declared entries followed by one negation per non-null `Nor` entry. The order in which JSON keys arrive then makes no difference, and neither does the way the object was built.

That means JSON must no longer bind to the computed list. If it did, writing a filter back out would put the negations under `$and` and the same entries under `$nor`, and each round trip would add to the pile. So a private `DeclaredAnd` carries the `$and` key, and the public `And` is marked with `JsonIgnore`. Newtonsoft honours `JsonProperty` on a private property, so reading `$and` keeps working. The setter of `And` writes to `DeclaredAnd`, which keeps assignments and object initialisers valid.

Without any `$nor` entries, the getter must hand back exactly what was declared: the same array reference, null if it was null, null elements included. Code that compares, indexes or changes the array in place then sees what it sees now. With `$nor` in play the getter returns a fresh array on every read, so writing into its elements does not stick. Reading `And` and assigning it back would also store the negations as declared entries. Both are worth a remark in the property's comment.

Take a query with `"$and": [X]` and `"$nor": [A, null, B]`. Under the present code `And` is `[X]`, `Not` is null, the `$nor` value sits in `UnknownProperties`, and the list combinators yield only `$and[0]`. With the change, `And` reads as X, then a filter whose `Not` is A, then a filter whose `Not` is B. `UnknownProperties` no longer holds the key. A shape that satisfies X but also A is now excluded, provided the compiled `And` requires every entry, as its name says and as I take it to do.

Now the tree walk. If the `$and` loop read the computed list, A would turn up as `$and[1]` and then `$not`, a path the query's author never wrote. It would also be wrong for pointing at a mistake inside A. So the walk reads `DeclaredAnd` for `$and` and lists `Nor` under its own key. In the example the names come out as `$and[0]`, `$nor[0]` and `$nor[2]`. The walked nodes are the very objects the negations refer to, so a walker that adjusts one adjusts what is matched.

The two existing loops are identical apart from the key, and the rule they share is subtle: the index in the name is the position in the original array, even when a null entry before it was skipped. A third copy invites drift, so I move the rule into one small iterator that takes the key and the array. For `"$or": [A, null, B]` it gives `$or[0]` and `$or[2]`, as the present loop does. It is an iterator itself, so the walk stays lazy, and a null or empty array yields nothing.

In the order of children I put `$nor` after `$and` and before `$not`. The relative order of the names that exist now does not move, so a query without `$nor` walks exactly as before. The comment on the walk needs a word about this too, since a reader who knows how `And` is computed would otherwise expect to find the negations there.

One side effect needs checking. With `JsonIgnore` on `And`, a JSON key spelled plain `and` now meets an ignored property where it used to meet none. As I understand Newtonsoft, the value of an ignored property still goes to the extension data, so a misspelled `$and` should keep landing in `UnknownProperties`. I would not leave that to memory; it deserves its own test. Any code that finds combinators by reflecting over the attributes, if there is some, would need a look as well.

The tests should pin the result and the paths together. Deserialize the `X`, `A, null, B` query and assert three `And` entries with the right `Not` references, an `UnknownProperties` without `$nor`, and the child names above. Repeat with the two keys swapped, and with `$nor` alone. Assert that without `$nor`, or with an empty one, `And` returns the assigned array itself. Check that a serialized filter keeps `$and` and `$nor` as written. Finally, one test through the compiled filter should show that a shape matching any listed filter is rejected and one matching none is kept.

@@ -1,7 +1,7 @@
 /*
  * Represents a shape filter read from JSON. Scalar shape attributes are tested by predicate
- * properties, related objects and sub-formats get their own nested filter nodes, and the $or, $and
- * and $not keys combine ShapeWhere filters. GetChildren yields only the nested nodes, each paired
+ * properties, related objects and sub-formats get their own nested filter nodes, and the $or, $and,
+ * $nor and $not keys combine ShapeWhere filters. GetChildren yields only the nested nodes, each paired
  * with a path segment name, so code walking the query tree can visit them in a fixed order.
  * Newtonsoft collects any JSON key that matches no property into UnknownProperties.
  */
@@ -82,8 +82,54 @@
         [JsonProperty(PropertyName = "$or")]
         public ShapeWhere[] Or { get; set; }
 
+        /// <summary>
+        /// The "$and" entries exactly as the query spells them. JSON binds to this property and not
+        /// to And, so the filters derived from "$nor" are never written back out under "$and".
+        /// </summary>
         [JsonProperty(PropertyName = "$and")]
-        public ShapeWhere[] And { get; set; }
+        private ShapeWhere[] DeclaredAnd { get; set; }
+
+        /// <summary>
+        /// Every listed filter that has to hold: the declared "$and" entries, followed by one
+        /// negated filter for each non-null Nor entry. Code that evaluates And therefore honours
+        /// "$nor" without knowing about it.
+        /// Without Nor entries this is the assigned array itself. With them it is a new array on
+        /// each read, so change the filters through the setter and not through the elements, and
+        /// do not assign a value read from here back to it.
+        /// </summary>
+        [JsonIgnore]
+        public ShapeWhere[] And
+        {
+            get
+            {
+                ShapeWhere[] excluded = NegateEach(Nor);
+                if (excluded.Length == 0)
+                {
+                    return DeclaredAnd;
+                }
+                if (DeclaredAnd == null)
+                {
+                    return excluded;
+                }
+
+                var combined = new ShapeWhere[DeclaredAnd.Length + excluded.Length];
+                DeclaredAnd.CopyTo(combined, 0);
+                excluded.CopyTo(combined, DeclaredAnd.Length);
+                return combined;
+            }
+            set
+            {
+                DeclaredAnd = value;
+            }
+        }
+
+        /// <summary>
+        /// A shape matches only if it matches none of these filters. Null elements are ignored, and
+        /// an empty array excludes nothing. The entries take effect through And, so they can be
+        /// used together with "$and" and "$not".
+        /// </summary>
+        [JsonProperty(PropertyName = "$nor")]
+        public ShapeWhere[] Nor { get; set; }
 
         [JsonProperty(PropertyName = "$not")]
         public ShapeWhere Not { get; set; }
@@ -96,9 +142,52 @@
         public Dictionary<string, JToken> UnknownProperties { get; set; }
 
         /// <summary>
+        /// Wraps each non-null filter in a filter that only has Not set. "None of a, b" is the same
+        /// as "not a and not b", so the results can be added to an "$and" list as they are.
+        /// </summary>
+        private static ShapeWhere[] NegateEach(ShapeWhere[] filters)
+        {
+            var negated = new List<ShapeWhere>();
+            if (filters != null)
+            {
+                foreach (ShapeWhere filter in filters)
+                {
+                    if (filter != null)
+                    {
+                        negated.Add(new ShapeWhere { Not = filter });
+                    }
+                }
+            }
+            return negated.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the entries of an array combinator as children. A null or empty array yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<(string, IQueryNode)> ListChildren(string key, ShapeWhere[] filters)
+        {
+            if (filters == null)
+            {
+                yield break;
+            }
+            // Names keep the original array index even when entries are skipped. For example,
+            // Or = [a, null, b] yields "$or[0]" for a and "$or[2]" for b, with no "$or[1]".
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (filters[i] != null)
+                {
+                    yield return ($"{key}[{i}]", filters[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation, so it can only be called through
         /// IQueryNode. It is a lazy iterator that yields parents first, then sub-formats, tags and
-        /// shapes, and last the combinators. Null members are left out.
+        /// shapes, and last the combinators. Null members are left out. Combinators are reported as
+        /// the query spells them, so a "$nor" entry appears under its own key and not as a negated
+        /// filter inside "$and".
         /// </summary>
         IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
         {
@@ -182,28 +271,18 @@
             {
                 yield return ("shapes", Shapes);
             }
-            if (Or != null)
-            {
-                // Names keep the original array index even when entries are skipped. For example,
-                // Or = [a, null, b] yields "$or[0]" for a and "$or[2]" for b, with no "$or[1]".
-                for (int i = 0; i < Or.Length; i++)
-                {
-                    if (Or[i] != null)
-                    {
-                        yield return ($"$or[{i}]", Or[i]);
-                    }
-                }
-            }
-            if (And != null)
-            {
-                // This uses the same indexing rule as $or. A null or empty array yields nothing.
-                for (int i = 0; i < And.Length; i++)
-                {
-                    if (And[i] != null)
-                    {
-                        yield return ($"$and[{i}]", And[i]);
-                    }
-                }
+            foreach ((string, IQueryNode) child in ListChildren("$or", Or))
+            {
+                yield return child;
+            }
+            // And also contains the negated $nor entries, so the declared list is walked instead.
+            foreach ((string, IQueryNode) child in ListChildren("$and", DeclaredAnd))
+            {
+                yield return child;
+            }
+            foreach ((string, IQueryNode) child in ListChildren("$nor", Nor))
+            {
+                yield return child;
             }
             // $not holds a single filter rather than an array, so its name carries no index.
             if (Not != null)
